BaseCheckBox lets the designer set CheckedBackColor and UncheckedBackColor, but nothing ever uses them: the box keeps its ordinary background whether it is checked or not. Forms that want the state to stand out by colour, for example a trend channel switched on, get no effect from setting these properties. The check box should show CheckedBackColor while checked and UncheckedBackColor while unchecked. This should hold both when the user clicks and when the item's value changes it. An empty colour should leave the box's usual background alone, so forms that set Color.Empty today look exactly as before.

Today BaseCheckBox declares CheckedBackColor and UncheckedBackColor as plain auto-properties. Nothing reads them. Connect sets Checked from the offline value of the item, with m_Updating raised around that. OnCheckedChanged writes 1 or 0 back unless m_Updating is set. Neither path touches BackColor, so the two properties exist only for the designer. Their class comment also says nothing about colour, because there is none.

The need is a single place that decides the background from the current state, called wherever the state or the chosen colours can change. I will add a private ApplyBackColor. It picks m_CheckedBackColor or m_UncheckedBackColor depending on Checked. If that colour is not empty, it becomes BackColor. If it is empty, the box should look as it did before any colouring. So the first time a real colour is applied, the current BackColor is saved in a nullable m_PlainBackColor. It is put back, and the nullable cleared, when the wanted colour turns out empty. A nullable rather than a Color field keeps apart two cases: nothing saved yet, and a saved colour that happens to be Color.Empty. Clearing it after restoring means the next colouring saves afresh, which picks up a background changed in between.

I could simply set BackColor to Color.Empty for the empty case. WinForms would then fall back to the parent's colour. That would throw away a BackColor set in the designer, though, and the class comment promises the box keeps what it had. Saving and restoring honours that.

There are several call sites. OnCheckedChanged calls ApplyBackColor right after base.OnCheckedChanged. The call comes before the m_Updating test, so it covers both user clicks and programmatic changes. Connect calls it again after m_Updating is reset. Setting Checked to the value it already has raises no CheckedChanged, so without that call a box that starts out unchecked would never get UncheckedBackColor. The two colour properties get backing fields and setters that call ApplyBackColor, so changing a colour at run time shows at once. Those setters also run from InitializeComponent. The designer code of the trend view sets CheckedBackColor and UncheckedBackColor to Color.Empty. For empty colours ApplyBackColor finds nothing saved and returns without touching BackColor, so such forms render exactly as now.

Take an example. CheckedBackColor is LightGreen, UncheckedBackColor is empty, and the box's BackColor is White. Under the present lines, checking leaves it White. Under the new lines, checking saves White and paints LightGreen, and unchecking restores White and forgets the saved value. With both colours set, say LightGreen and MistyRose, the first application saves White. From then on the box flips between the two without saving again.

One edge case concerns order. A non-empty colour may be applied in InitializeComponent before the designer's own BackColor line runs. In that case the saved plain colour is the one from before that line. The state colour is reapplied on the next change anyway, so this only matters once both colours go empty again. I accept that rather than tracking every BackColor assignment. Parent colour changes do not reach a control whose BackColor is set locally, so they cannot spoil a state colour while it is showing.

A test should pin down several things. A box with both colours empty never changes BackColor through checking, unchecking or Connect. A checked box shows CheckedBackColor, and an unchecked one shows UncheckedBackColor, right after Connect even when Checked did not change. Going from a set colour to an empty one restores the exact earlier BackColor. Changing CheckedBackColor while checked shows the new colour immediately. Writing 1 or 0 on a click must stay as it is, since the colour call sits alongside and not inside the m_Updating test. The class comment gains a sentence about the background so it stays true.

@@ -182,17 +182,38 @@
 
     /// <summary>
     /// A check box checked while its item's offline value is not 0; checking writes 1, unchecking 0.
+    /// Its back color follows the state: CheckedBackColor while checked, UncheckedBackColor while
+    /// unchecked; an empty color keeps the back color the box had before.
     /// </summary>
     public class BaseCheckBox : CheckBox, IBoundControl
     {
         private DisplayManager m_Manager;
         private bool m_Updating;
-
-        public string VariableName { get; set; }
-
-        public Color CheckedBackColor { get; set; }
-
-        public Color UncheckedBackColor { get; set; }
+        private Color m_CheckedBackColor;
+        private Color m_UncheckedBackColor;
+        private Color? m_PlainBackColor;
+
+        public string VariableName { get; set; }
+
+        public Color CheckedBackColor
+        {
+            get { return m_CheckedBackColor; }
+            set
+            {
+                m_CheckedBackColor = value;
+                ApplyBackColor();
+            }
+        }
+
+        public Color UncheckedBackColor
+        {
+            get { return m_UncheckedBackColor; }
+            set
+            {
+                m_UncheckedBackColor = value;
+                ApplyBackColor();
+            }
+        }
 
         public enumLabelUsage LabelUsage { get; set; }
 
@@ -213,6 +234,7 @@
                     m_Updating = true;
                     Checked = ToolFunctions.ToInt(item.GetValue(DATASET.DATASET0)) != 0;
                     m_Updating = false;
+                    ApplyBackColor();
                 }
             });
         }
@@ -220,10 +242,34 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
+            ApplyBackColor();
             if (!m_Updating && m_Manager != null)
             {
                 m_Manager.Write(enumDataset.Offline, VariableName, Checked ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Shows CheckedBackColor or UncheckedBackColor for the current state, or the plain back
+        /// color when that one is empty.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            Color wanted = Checked ? m_CheckedBackColor : m_UncheckedBackColor;
+            if (wanted.IsEmpty)
+            {
+                if (m_PlainBackColor.HasValue)
+                {
+                    BackColor = m_PlainBackColor.Value;
+                    m_PlainBackColor = null;
+                }
+                return;
+            }
+            if (!m_PlainBackColor.HasValue)
+            {
+                m_PlainBackColor = BackColor;
+            }
+            BackColor = wanted;
         }
     }
 
